The tactical contract mapping states its foreign keys twice. The columns list declares idmicroplanning and idactivity as flagged Int32 columns. The associations list then pairs each of them with its referenced mapping by hand. The only thing tying the two lists together is a comment saying they match.

Adding, removing or renaming a foreign key today means editing both lists in step. The two date columns also repeat the same Int64 flag list.

I want each foreign key declared once and the date column shape written once. The emitted columns and associations must stay exactly the same.

Right now `ColumnsIterator` yields seven `ColumnInfo` entries in a fixed order: idmicroplanning, idactivity, name, startdate, enddate, isopen and version. The first two are the only ones built as `Int32` with the first flag set to true. A comment explains that this matches "the pair of associations declared below".

`AssociationsIterator` then yields one `AssociationInfo` per id column. Each names the column, the referenced mapping type (`MicroPlanejamentoTableMapping` or `AtividadeTableMapping`), the same column name again, and true. Nothing in the code links the two places except that comment and the repeated constants. If a maintainer adds a third key to one iterator and forgets the other, the mapping silently disagrees with itself.

The date columns show the same kind of repetition on a smaller scale. startdate and enddate are both `DbType.Int64` with four false flags, written out twice. The note "Dates are Int64 columns, as in operationalcontract" is attached to those two raw constructor calls rather than to a single definition.

My plan is a private static array of foreign keys. Each entry pairs the column name with the mapping type it references, and both iterators derive their entries from it. I use `KeyValuePair<string, Type>` because `System` and `System.Collections.Generic` are already imported, so no new dependency or type is needed.

`ColumnsIterator` loops over the array to yield the flagged `Int32` columns and then continues with name. `AssociationsIterator` loops over the same array and yields `AssociationInfo(key, type, key, true)`. This keeps the existing rule that each id references the column of the same name. A small `DateColumn(string)` helper carries the Int64 shape and the comment about it.

I considered a `KeyColumn` helper that would mirror `DateColumn` while leaving both iterators as hand-written lists. I rejected it because the real weakness is the pairing between the two iterators, not the length of the constructor calls. Only a shared source removes the need to keep the iterators in step.

Order has to be preserved exactly, since the base `IndexedTableMapping` probably assigns column positions from the sequence it receives. The array lists idmicroplanning before idactivity, and the foreach walks it in index order. The column sequence therefore stays idmicroplanning, idactivity, name, startdate, enddate, isopen, version. The association sequence stays idmicroplanning then idactivity.

Initialization timing is safe. The constructor passes the iterators to the base before any instance state exists, but a static readonly field is initialized before the first instance constructor runs. The iterators are also lazy, so the array is populated by the time either one is enumerated. The array initializer only references `const` fields and `typeof` expressions, so it has no ordering hazard of its own.

Public names cannot change. `TableName`, the column constants and the parameterless constructor stay as they are. The singleton registration and the `ModelTableMappingProvider<ContratoTaticoSnapshot, ContratoTaticoTableMapping>` registration keep working without change. The comments above both loops have to be rewritten, because "the pair of associations declared below" and the per-mapping wording would no longer describe how the entries are produced.

As an example, take the second yielded column. Today it is `ColumnInfo("idactivity", Int32, true, false, false, true)`, and afterwards the loop's second iteration produces the same values. Today's fourth column is `ColumnInfo("startdate", Int64, false, false, false, false)`, and `DateColumn("startdate")` returns the same values. For associations, the first entry before and after is ("idmicroplanning", `MicroPlanejamentoTableMapping`, "idmicroplanning", true).

A test should enumerate a fresh mapping's columns and associations and compare names, types, flags and order against a fixed expected list. It should also assert that every column with the foreign-key flag set has exactly one association with the same name.

@@ -28,16 +28,29 @@
 
 		public const string Version = "version";
 
+		// Each foreign-key column and the mapping whose column of the same name it references.
+		// Both the column list and the association list are derived from this single table.
+		private static readonly KeyValuePair<string, Type>[] ForeignKeys = new[]
+		{
+			new KeyValuePair<string, Type>(MicroPlanejamento, typeof(MicroPlanejamentoTableMapping)),
+			new KeyValuePair<string, Type>(Atividade, typeof(AtividadeTableMapping)),
+		};
+
+		// Dates are Int64 columns, as in operationalcontract.
+		private static ColumnInfo DateColumn(string name)
+		{
+			return new ColumnInfo(name, System.Data.DbType.Int64, false, false, false, false);
+		}
+
         private static IEnumerable<ColumnInfo> ColumnsIterator()
 		{
-			// Only idmicroplanning and idactivity have the first flag set, matching the pair of
-			// associations declared below.
-			yield return new ColumnInfo(MicroPlanejamento, System.Data.DbType.Int32, true, false, false, true);
-			yield return new ColumnInfo(Atividade, System.Data.DbType.Int32, true, false, false, true);
+			// Only the foreign-key columns have the first flag set; they come from ForeignKeys so
+			// they always match the associations declared below.
+			foreach (KeyValuePair<string, Type> foreignKey in ForeignKeys)
+				yield return new ColumnInfo(foreignKey.Key, System.Data.DbType.Int32, true, false, false, true);
 			yield return new ColumnInfo(Nome, System.Data.DbType.String, false, true, false, false);
-			// Dates are Int64 columns, as in operationalcontract.
-			yield return new ColumnInfo(DataInicio, System.Data.DbType.Int64, false, false, false, false);
-			yield return new ColumnInfo(DataFim, System.Data.DbType.Int64, false, false, false, false);
+			yield return DateColumn(DataInicio);
+			yield return DateColumn(DataFim);
 			yield return new ColumnInfo(EstaAberto, System.Data.DbType.Boolean, false, false, false, true);
 			yield return new ColumnInfo(Version, System.Data.DbType.Int32, false, false, false, true);
 		}
@@ -50,10 +63,10 @@
 		}
 		private static IEnumerable<AssociationInfo> AssociationsIterator()
 		{
-			// Each id column references the column of the same name in
-			// MicroPlanejamentoTableMapping or AtividadeTableMapping.
-			yield return new AssociationInfo(MicroPlanejamento, typeof(MicroPlanejamentoTableMapping), MicroPlanejamento, true);
-			yield return new AssociationInfo(Atividade, typeof(AtividadeTableMapping), Atividade, true);
+			// Each foreign-key column references the column of the same name in the mapping
+			// paired with it in ForeignKeys.
+			foreach (KeyValuePair<string, Type> foreignKey in ForeignKeys)
+				yield return new AssociationInfo(foreignKey.Key, foreignKey.Value, foreignKey.Key, true);
 		}
 	}
 }
